The stat comparison on equipment rows can mislead players. The row for leaving a slot empty ignores the comparison piece the caller hands over and lists the losses of the first equipped piece of that type, so with two accessories it can describe the wrong one. It also says nothing when taking a piece off would remove a penalty. And when there is nothing to compare with, a piece that lowers a skill shows that drop in green. Rows should compare against the piece they were given, and show every rise in green and every drop in red. When no piece is given, the empty row should still choose one as it does today.

SetInfoForEquipment takes an equipmentToCompare argument, and the two halves of the method treat it differently. For a real piece of equipment, the text is built from equipmentFromPlayer, and the header comment says a comparison piece is chosen by type only when none is given. For a null equipment, the empty slot row, the method goes straight to player.EquipmentList.Find with equipmentType and never looks at equipmentToCompare. Whatever the caller passes there is silently dropped.

That matters because EquipChangePanel builds its empty row through this longer overload, with null for the description and the equipment. It probably passes the piece in the slot being changed as the last argument, though I still have to check that call. If so, the panel already says which piece would come off, and the row answers a different question.

Accessories make the fault easy to see, since a player can carry more than one of them. Say the first accessory in the list gives 4 in some skill, the second gives 1, and the caller hands over the second with EquipmentType.Accessory. Find returns the first, so old is 4, diff is -4 and the row shows a red -4 for that skill. Taking the second piece off really costs 1. With the given piece honoured, old is 1 and the row shows a red -1.

The second fault is in the condition that picks the colour for real equipment. The green branch is taken when equipmentFromPlayer is null and nu is nonzero, or when diff is above zero. The first half of that does not ask about the sign. With no comparison piece and a new effect of -2, old is 0 and diff is -2, yet the entry opens with IncreaseColor. The format still prints a minus, so the player sees a green -2, which contradicts itself.

Testing the sign of diff alone is enough to cure this. With no comparison piece old stays 0, so diff is simply nu. A positive nu is green as before, a negative one turns red, and a zero one gives no entry, because the equal case needs both sides nonzero. The special case for a missing comparison piece only ever makes a difference when the new value is negative, and that is exactly where it is wrong.

The third fault is the mirror image of that one. The empty row adds an entry only when diff is below zero. If the equipped piece carries a -2 in some skill, emptying the slot gives a diff of 2, and the row leaves it out. The player sees what is lost but not the penalty that goes away, so the choice looks worse than it is. I want that to read as a green +2. The header comment describes the row as losses only, so that sentence has to change as well.

All three faults come from having two separate loops that answer the same question: what changes for each skill when one piece gives way to another. I could patch each loop where it stands, but they would remain two copies of one rule, and having two copies is how they came to disagree. An empty slot is just a new piece with no effects. One private method that takes an old piece and a new piece, either of which may be null, covers both rows with a single set of colour rules.

I name it DescribeChange and put the lookup in a small GetEffectValue next to it, which returns 0 for a null piece or for a skill the piece lacks. Both current loops already treat an absent skill as 0, so this keeps that meaning. The format strings, the skill order from Enums.Get and the two trailing spaces after each entry carry over as they are, so entries that are correct today come out with the same text.

The equal entry needs a little care now that both rows share the method. It appears only when old and nu are both nonzero. For the empty row nu is always 0, so a white = entry can never turn up there. For a real piece the rule is the one in force today, so a skill missing from both pieces still stays out of the text.

What remains is the meaning of a null equipmentToCompare on the empty row. The three-argument overload passes EquipmentType.Accessory and null, so null has to keep working as "choose for me". I therefore keep the existing Find as the fallback and use it only when no piece is handed over. A panel that passes null because the slot really is vacant would still get the first piece of that type. The arguments alone cannot tell those two situations apart, and settling that would mean changing the signature, so I leave it as it stands.

I also considered having the empty row reuse the selection rules that apply to real equipment. That would change what the row shows whenever no piece is given, and nothing in these lines suggests that result is wanted. The fault is that the argument is ignored, so honouring it is the narrower cure.

Callers need no changes. Both public signatures stay as they are, and the new methods are private and static because they use nothing but their arguments and the colour constants. StorePanel goes through the shorter overload, so its visible difference is limited to colour: a piece with a negative effect and nothing to compare against now shows that effect in red. The change panel may see different numbers on its empty row, which is the point of the work.

I do not touch the number format. It has no decimal places, so a difference smaller than one half shows a bare sign with no digit. Whether effect values are ever fractional is something I would have to check in the equipment data, and it is a separate question from which piece is compared and which colour is used.

A test should pin down the label text for each case. An empty row given the second of two accessories, with effects 4 and 1, must show only the red -1, and the same row given null must still show the red -4 of the first. An empty row over a piece with -2 must show a green +2. A new piece with -2 and no comparison must show a red -2, while one with 3 stays a green +3. Old 5 against new 2 should remain a red -3, and equal nonzero values a white = entry.

@@ -3,7 +3,7 @@
  * source object and its cost for the description view and points its click message at a parent.
  * Equipment rows also build a colored stat comparison against the human player's equipped gear,
  * choosing the comparison piece by equipment type when none is given. A null equipment stands for
- * an empty slot, listed as losses only. Rows without a cost label belong to the equipment change
+ * an empty slot, which has no effects of its own. Rows without a cost label belong to the equipment change
  * panel; they show durability instead and send clicks there.
  */
 using System;
@@ -35,7 +35,8 @@
     [SerializeField] private UIFilledSprite durability;
 
     /// <summary>
-    /// NGUI color codes that open each stat entry; the [-] in the formats closes them.
+    /// NGUI color codes that open each stat entry; the [-] in the formats closes them. The color
+    /// follows the sign of the change, whether or not there is a piece to compare with.
     /// </summary>
     private static readonly string DecreaseColor = "[ff3333]";
     private static readonly string SameColor = "[ffffff]";
@@ -89,6 +90,10 @@
         SetInfoForEquipment(parent, storeItemDescription, equipment, EquipmentType.Accessory, null);
     }
 
+    /// <summary>
+    /// The row is compared with equipmentToCompare, also when equipment is null. Without one, a
+    /// piece is chosen from the player's equipment; equipmentType is only used for an empty slot.
+    /// </summary>
     public void SetInfoForEquipment(GameObject parent, StoreItemDescription storeItemDescription, Equipment equipment, EquipmentType equipmentType, Equipment equipmentToCompare)
     {
         type = StoreItem.Type.Equipment;
@@ -209,45 +214,7 @@
                 }
             }
 
-            string desc = string.Empty;
-			// Builds one entry per skill, where diff is the new effect minus the old. With old 2
-			// and new 5 the entry is a green +3; with old 5 and new 2 it is a red -3.
-			foreach (SkillType skillType in Enums.Get<SkillType>())
-			{
-                float old = 0;
-                float nu = 0;
-                if (equipmentFromPlayer != null && equipmentFromPlayer.EffectValues.ContainsKey(skillType))
-                {
-                    old = equipmentFromPlayer.EffectValues[skillType];
-                }
-				if (equipment.EffectValues.ContainsKey(skillType))
-				{
-					nu = equipment.EffectValues[skillType];
-				}
-                float diff = nu - old;
-                // Against no comparison piece, any nonzero new value takes the green branch.
-                if ((equipmentFromPlayer == null && nu != 0) || diff > 0)
-                {
-                    desc += string.Format("{1}{0}{2:+#;-#}[-]  ", skillType.ToString(), IncreaseColor, diff);
-                }
-                else
-                {
-                    if (diff < 0)
-                    {
-                        desc += string.Format("{1}{0}{2:+#;-#}[-]  ", skillType.ToString(), DecreaseColor, diff);
-                    }
-                    else
-                    {
-                        // Equal values get an = entry only when both sides are nonzero; skills
-                        // absent from both are left out.
-                        if (old != 0 && nu != 0)
-                        {
-                            desc += string.Format("{1}{0}=[-]  ", skillType.ToString(), SameColor);
-                        }
-                    }
-                }
-            }
-			descriptionLabel.text = desc;
+			descriptionLabel.text = DescribeChange(equipmentFromPlayer, equipment);
 		}
 		else
 		{
@@ -255,25 +222,14 @@
 			icon.spriteName = EmptySprite;
 
             IPlayer player = CYVERAGameState.Instance.HumanPlayer;
-            // An empty slot lists in red each skill the currently equipped piece of this type
-            // would stop giving; for example, an old value of 4 shows as -4.
-            Equipment equipmentFromPlayer = player.EquipmentList.Find(e => e.EquipmentType == equipmentType);
-
-			string desc = string.Empty;
-			foreach (SkillType skillType in Enums.Get<SkillType>())
-			{
-				float old = 0;
-				if (equipmentFromPlayer != null && equipmentFromPlayer.EffectValues.ContainsKey(skillType))
-				{
-					old = equipmentFromPlayer.EffectValues[skillType];
-				}
-				float diff = 0 - old;
-				if (diff < 0)
-				{
-					desc += string.Format("{1}{0}{2:+#;-#}[-]  ", skillType.ToString(), DecreaseColor, diff);
-                }
-			}
-			descriptionLabel.text = desc;
+            // An empty slot lists what taking the compared piece off changes; without an explicit
+            // piece, the first equipped one of this type is used.
+            Equipment equipmentFromPlayer = equipmentToCompare;
+            if (equipmentFromPlayer == null)
+            {
+                equipmentFromPlayer = player.EquipmentList.Find(e => e.EquipmentType == equipmentType);
+            }
+			descriptionLabel.text = DescribeChange(equipmentFromPlayer, null);
 		}
 
 		GetComponent<UIButtonMessage>().target = parent;
@@ -285,6 +241,45 @@
 		}
 
         SetSelected(false);
+    }
+
+    /// <summary>
+    /// Builds one entry per skill that changes when oldPiece gives way to newPiece; either may be
+    /// null, which counts as no effects. With old 2 and new 5 the entry is a green +3; with old 5
+    /// and new 2 it is a red -3.
+    /// </summary>
+    private static string DescribeChange(Equipment oldPiece, Equipment newPiece)
+    {
+        string desc = string.Empty;
+        foreach (SkillType skillType in Enums.Get<SkillType>())
+        {
+            float old = GetEffectValue(oldPiece, skillType);
+            float nu = GetEffectValue(newPiece, skillType);
+            float diff = nu - old;
+            if (diff > 0)
+            {
+                desc += string.Format("{1}{0}{2:+#;-#}[-]  ", skillType.ToString(), IncreaseColor, diff);
+            }
+            else if (diff < 0)
+            {
+                desc += string.Format("{1}{0}{2:+#;-#}[-]  ", skillType.ToString(), DecreaseColor, diff);
+            }
+            else if (old != 0 && nu != 0)
+            {
+                // Equal values get an = entry; skills absent from both are left out.
+                desc += string.Format("{1}{0}=[-]  ", skillType.ToString(), SameColor);
+            }
+        }
+        return desc;
+    }
+
+    private static float GetEffectValue(Equipment piece, SkillType skillType)
+    {
+        if (piece != null && piece.EffectValues.ContainsKey(skillType))
+        {
+            return piece.EffectValues[skillType];
+        }
+        return 0;
     }
 
     public void SetInfoForCurrency(GameObject parent, StoreItemDescription storeItemDescription, CurrencyItem currency)
